Sharing one user's settings with the whole machine, and undoing that, can leave things half done. The machine-wide file counts as active as soon as it exists, so a copy still running or broken off makes every user's settings calls read an unfinished file. Failed or needless calls also leave an empty machine-wide folder behind, and deleting settings that were never shared reports failure where that folder cannot be created. The switch should happen only once the copy is complete, with nothing left behind by calls that had nothing to do. Return values should otherwise stay as they are.

The choice of settings file rests on one question: does globalApp.config exist? ConfigurationFile asks it on every access through IsGlobalConfigurationFile and returns the machine-wide path when the answer is yes, the per-user path otherwise. So the appearance of that file is itself the switch, and whatever makes it appear has to be careful about when it does so.

CopyLocalSettingsToGlobal is not careful. It calls File.Copy straight from LocalConfigurationFile to GlobalConfigurationFile, and File.Copy creates the destination before it has all its bytes. From then until the last byte is written, any other process that reads ConfigurationFile is sent to an incomplete file. If the process dies in the middle, or the platform does not clean up after a failed copy, the fragment stays and remains active for everyone. A second attempt does not repair it either, because the copy does not overwrite and so returns false.

Take a per-user file of 4096 bytes and a copy that is cut off after 1000. Under the present lines globalApp.config exists with 1000 bytes, ConfigurationFile returns its path, and the next settings call opens broken XML. What I want instead is that the 1000 bytes sit under some other name, globalApp.config is still absent, and ConfigurationFile keeps returning the per-user path as though nothing had been tried.

The way to get there is to copy under a temporary name and then rename. I put the temporary file beside the target, not in the user's own temp folder, because a rename inside one folder stays on one volume and does not turn into a second copy. It also means the file picks up its inherited permissions from the machine-wide folder, as it does with the direct copy. File.Move refuses to replace an existing target, so if another process finishes first, this call fails and returns false, which matches today's answer when the machine-wide file already exists.

For the temporary name I append a fresh Guid and .tmp to the target path. A fixed name is simpler, but two sessions copying at once would fight over it, and a leftover from a killed process would block every later copy unless I overwrote it, which brings the first problem back. The price is that a process killed halfway can leave a stray .tmp file. That is harmless, since only the exact name globalApp.config makes the machine-wide settings active.

When the copy or the rename throws, the temporary file should go. I do that in a finally block through a small private helper, and set the variable to null once the rename has succeeded so there is nothing left to discard. File.Copy carries attributes over, so a read-only per-user file gives a read-only temporary file, which File.Delete refuses on Windows; the helper therefore resets the attributes first. It swallows its own exceptions, because a failed clean-up must not escape from a method that reports trouble by returning false.

The second half of the problem is the folder. The comment in DeleteGlobalSettings admits that reading GlobalConfigurationFile creates its folder even when there is nothing to delete, and the copy has the same effect when the per-user file is missing. Worse, the read happens inside the try block. On a machine with no machine-wide folder, for a user who may not create one, DeleteGlobalSettings returns false although there is nothing to delete, which contradicts the comment's own promise that a missing file still returns true.

For deletion I ask IsGlobalConfigurationFile first and read GlobalConfigurationFile only when the answer is yes. In the case just described the present lines give false and the new ones give true, with no folder created. This relies on IsGlobalConfigurationFile looking at the same path without creating anything, which is probably its purpose but should be confirmed. I prefer this to making GlobalConfigurationFile stop creating its folder, since other code may well read it in order to write there at once.

The copy gets a similar check up front: if the per-user file is missing or the machine-wide one is already present, it returns false before touching the machine-wide folder. Both cases return false today through the exception, so the answer is unchanged and only the side effect goes. The check does not replace the refusal in File.Move, because another process can still create the target between the two.

Tests should pin down that a successful copy returns true, leaves identical bytes in globalApp.config and no .tmp file beside it; that a copy with an existing machine-wide file returns false and leaves its contents alone; and that a copy without a per-user file returns false without creating the machine-wide folder. For deletion, a missing folder should give true and stay missing, and an existing file should be gone afterwards with ConfigurationFile back on the per-user path.

@@ -3,7 +3,8 @@
  * they are read. It also reads and writes app settings in whichever config file is active.
  * ConfigurationFile picks globalApp.config when it exists and the per-user app.config otherwise,
  * so CopyLocalSettingsToGlobal and DeleteGlobalSettings switch every later settings call between
- * the two files. It also offers SHA-1 helpers that return Base64.
+ * the two files. The copy is finished under a temporary name first, so the switch happens only
+ * once globalApp.config is complete. It also offers SHA-1 helpers that return Base64.
  */
 using System;
 using System.Configuration;
@@ -38,7 +39,8 @@
             get
             {
                 // Checked on each access, so creating or deleting globalApp.config changes the
-                // target of the very next settings call.
+                // target of the very next settings call. Existence is all that is checked, so the
+                // file must never appear under that name before it is complete.
                 return IsGlobalConfigurationFile ? GlobalConfigurationFile : LocalConfigurationFile;
             }
         }
@@ -101,12 +103,23 @@
 
         public static bool CopyLocalSettingsToGlobal()
         {
-
+            string pending = null;
             try
             {
-                // File.Copy without overwrite, so this returns false when the global file already
-                // exists or the local one is missing.
-                File.Copy(LocalConfigurationFile, GlobalConfigurationFile);
+                // Returns false when the global file already exists or the local one is missing.
+                // Checked before GlobalConfigurationFile is read, because that creates its folder.
+                string source = LocalConfigurationFile;
+                if (!File.Exists(source) || IsGlobalConfigurationFile)
+                    return false;
+
+                // Copy under another name in the same folder and rename at the end, so that no
+                // settings call is sent to a half-written file. File.Move does not overwrite, so
+                // a global file created in the meantime is kept and this returns false.
+                string target = GlobalConfigurationFile;
+                pending = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                File.Copy(source, pending);
+                File.Move(pending, target);
+                pending = null;
                 return true;
             }
             catch (Exception)
@@ -114,17 +127,39 @@
 
                 return false;
             }
-        }
+            finally
+            {
+                DiscardPendingCopy(pending);
+            }
+        }
+
+        private static void DiscardPendingCopy(string path)
+        {
+            if (path == null || !File.Exists(path))
+                return;
+
+            try
+            {
+                // File.Copy carries over a read-only attribute, which would block the delete.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover is harmless: it is never picked up as a configuration file.
+            }
+        }
+
         public static bool DeleteGlobalSettings()
         {
 
             try
             {
-                // Reading GlobalConfigurationFile creates its folder even when there is nothing to
-                // delete. A missing file still returns true.
-                string path = GlobalConfigurationFile;
-                if (File.Exists(path))
-                    File.Delete(path);
+                // Reading GlobalConfigurationFile creates its folder, so it is read only when there
+                // is a file to delete. A missing file returns true, even where the folder is
+                // missing too and could not be created.
+                if (IsGlobalConfigurationFile)
+                    File.Delete(GlobalConfigurationFile);
                 return true;
             }
             catch (Exception)
